An RXREC record is a fixed block of 769 bytes, as the comments on the struct work out. Nothing in the struct itself turns such a block into a record or a record back into its bytes. Every caller that holds raw record bytes, such as a block read from the status file, has to write its own unmanaged-memory copying. Nothing catches a buffer of the wrong length. Nothing notices if the marshaled size stops matching the stored size after a field changes. The record should convert directly to and from its raw bytes, with a published record size. It should reject wrong-length buffers and any layout drift, so that no caller silently reads or writes shifted fields.

Today the struct is pure layout. Pack = 1 and the ByValTStr attributes fix every field's offset, and the closing comment does the arithmetic: 84 bytes of Int32 and Int16 fields, 684 bytes of text and the single `type` byte, 769 bytes in all. That figure appears only in prose. The struct exposes no constant for it and no way to get from a byte buffer to a record or back. The only route the program offers is through extern calls such as `PP_GetGPI`, which take the record by ref and let the interop marshaler do the copy.

So anyone holding raw record bytes has to repeat the same steps by hand. They allocate unmanaged memory, copy the bytes in, call `PtrToStructure` and free the block, and they run the same steps in reverse to write. Each copy of that code has to get the length right by itself. A buffer one byte short or long is the real hazard here, because with no padding every later field simply slides. It would not fail loudly: `Rx_Provenance` or the provider signatures would just come back with the wrong text.

There is a second, quieter weakness. The comment says 769 is the byte count any buffer must match. It also warns that changing any field order or SizeConst shifts every later field. If someone widens a field later, nothing ties the new marshaled size to the figure the rest of the program expects. I want one place that states the size and refuses to convert when the struct no longer has it.

The plan is to add a public constant `RecordSize` of 769 and a static `FromBytes` that takes a byte array. I also add an instance `ToBytes` that returns a new 769-byte array, and a small private check that compares `Marshal.SizeOf(typeof(RXREC))` with `RecordSize`. Both conversions go through an `AllocHGlobal` block of exactly `RecordSize` bytes. They use `Marshal.Copy` and `PtrToStructure` or `StructureToPtr`, and the block is released in a `finally`. Everything needed is in System.Runtime.InteropServices, which the file already imports, and `ArgumentException` and friends come from System, also already imported.

I considered taking an offset so a caller could pull the n-th record out of a larger block. The comment, though, speaks of a buffer for one record. An exact-length rule is the stricter and clearer contract: a wrong length is reported, not tolerated. A caller slicing a larger block can copy 769 bytes out first. For the same reason I reject any length other than `RecordSize` rather than only short buffers. A longer buffer usually means the caller has the wrong record boundaries, and quietly using its first 769 bytes would hide that.

The layout check runs on every call rather than once in a static constructor. A struct with a static constructor changes when type initialisation happens, and a throw from there would surface as a `TypeInitializationException` at some unrelated first use of RXREC, including the extern calls. A failed check inside the conversion methods gives a plain `InvalidOperationException` that names both numbers, and only where the conversion is used. `SizeOf` on a type is cheap next to the allocation and copy.

Adding a constant and methods to the struct does not alter its layout. The marshaler only looks at instance fields. So `PP_GetGPI(ref DDREC, ref RXREC, ...)` keeps passing exactly the same 769 bytes, and the stored format is untouched. No field is renamed or moved. I also mend the two comments that now understate things. The file header gains a sentence about the conversion helpers and the size check, and the last-field comment names `RecordSize` as the constant that carries the 769.

A few cases are worth spelling out. A null buffer gets an `ArgumentNullException` instead of a `NullReferenceException` from `.Length`. `StructureToPtr` is called with `fDeleteOld` false because the block is freshly allocated and holds nothing to release. ByValTStr fields are inline, so no unmanaged strings need cleaning afterwards. `ToBytes` is an instance method on a struct, so passing `this` to `StructureToPtr` boxes a copy; that copy is what gets marshaled, which is fine. The existing truncation rules still apply on the way out, since the marshaler does the same work as before. A `medname` longer than 30 characters still lands in bytes 84 to 114 as its first 30 characters plus the terminating null.

For examples: take a 769-byte block read from the status file. Today the struct offers nothing for it. With the change, `RXREC.FromBytes(block)` returns the record, with `mrrx_uid` taken from bytes 0 to 3 and `type` from byte 291. Take a 768-byte block. Today nothing stops hand-written copying code from reading past it or shifting fields. With the change, `FromBytes` throws an `ArgumentException` reading "An RXREC record is 769 bytes, but the buffer holds 768." In the other direction, `rec.ToBytes().Length` is always 769, and passing that array back to `FromBytes` gives a record with the same field values, where the strings fit their buffers.

Tests should pin down several things. `Marshal.SizeOf(typeof(RXREC))` should equal `RecordSize`. A round trip through `ToBytes` and `FromBytes` should preserve Int32, Int16, `type` and string fields. Lengths of 768 and 770 and a null buffer should be rejected with the expected exception types. A string written at offset 84 of a raw buffer should come back as `medname`, and a byte at offset 291 as `type`, which locks the documented offsets to the real layout.

@@ -5,6 +5,8 @@
  * Each ByValTStr string becomes an inline buffer of SizeConst characters, one byte each under the
  * default ANSI character set. Field order and every SizeConst must therefore match the stored
  * layout exactly, because changing either shifts every later field.
+ * The struct can also convert itself to and from a raw record buffer of RecordSize bytes, and it
+ * refuses to do so if the marshaled size ever drifts from that figure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RXREC
     {
+        /// <summary>
+        /// Number of bytes in one stored RXREC record. FromBytes accepts only buffers of exactly
+        /// this length, and ToBytes always returns this many bytes.
+        /// </summary>
+        public const Int32 RecordSize = 769;
+
         /// <summary>
         /// The eight Int32 fields occupy offsets 0 to 31: mrrx_uid at 0, ptid at 4, and so on up to
         /// ARELFL_UID at 28.
@@ -146,9 +154,62 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)] public String Brand_Generic; 
         /// <summary>
         /// Last field, ending at byte 768. The 84 bytes of integers, 684 bytes of text and the
-        /// one-byte type field give 769 bytes in all, the byte count any buffer for one record must
-        /// match.
+        /// one-byte type field give 769 bytes in all. That is the value of RecordSize and the byte
+        /// count any buffer for one record must match.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)] public String Rx_Provenance;
+
+        /// <summary>
+        /// Builds a record from the raw bytes of one stored RXREC record. The buffer must be
+        /// exactly RecordSize bytes long.
+        /// </summary>
+        public static RXREC FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length != RecordSize)
+                throw new ArgumentException(String.Format("An RXREC record is {0} bytes, but the buffer holds {1}.", RecordSize, buffer.Length), "buffer");
+            CheckLayoutSize();
+            IntPtr block = Marshal.AllocHGlobal(RecordSize);
+            try
+            {
+                Marshal.Copy(buffer, 0, block, RecordSize);
+                return (RXREC)Marshal.PtrToStructure(block, typeof(RXREC));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of this record in the stored layout, always RecordSize bytes long.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckLayoutSize();
+            byte[] buffer = new byte[RecordSize];
+            IntPtr block = Marshal.AllocHGlobal(RecordSize);
+            try
+            {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(block, buffer, 0, RecordSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fails if a change to the fields has made the marshaled size differ from RecordSize.
+        /// </summary>
+        private static void CheckLayoutSize()
+        {
+            Int32 actual = Marshal.SizeOf(typeof(RXREC));
+            if (actual != RecordSize)
+                throw new InvalidOperationException(String.Format("RXREC marshals to {0} bytes but the stored record is {1} bytes.", actual, RecordSize));
+        }
     }
 }
